An SvgCssStyle cannot say what it looks like in the finished file. It has no element code and yields null instead of an XML element, so any code that writes a style sheet must assemble the CSS by hand and work out the matching class attribute value too. A style should supply its own class attribute value and its own CSS rule, optionally limited to the contents of one identified element so that two drawings on one page do not restyle each other. A list of styles should become a style sheet in list order, skipping missing or blank styles. Existing behaviour stays as it is.

SvgCssStyle sits among the SVG elements without being one. Its ElementTypeCode is null and CreateSvgXElement returns null, with a comment telling callers that adding the result to a parent writes nothing. That is right for an element tree, because a CSS rule is text inside a style sheet and not a node of its own. The trouble is that the class stops there: it holds a selector and declarations but offers no form in which they can be written out.

The knowledge a writer needs is therefore spread over callers. The renderer creates ids such as ".s1", with the dot already in place, so the id is really a CSS selector. A style sheet wants that dot, while the class attribute on an element must not have it. The constructor documentation only calls it the id to use to reference this style, which says nothing about the dot. Anyone building output has to know both spellings, and a mistake in either leaves a drawing silently unstyled.

I want the class to own both spellings. GetClassName gives the attribute value and ToCssRule gives the rule. For a style with id ".s1" and declarations "fill:red", the present code offers only null from CreateSvgXElement. With the new members, GetClassName returns "s1" and ToCssRule returns ".s1 { fill:red }". I also reword the two constructor parameters so the expected shape of each is written down where the values come in.

Changing CreateSvgXElement to return a style element is the obvious alternative, and I reject it. Its documented result is null, and callers may rely on styles vanishing when they are added to a parent. Returning an element would put extra nodes into files that are correct today, one per style. ElementTypeCode stays null for the same reason. The new members are additions beside that contract, and I extend the comment in CreateSvgXElement so a reader who meets the null learns where the text comes from.

Scoping matters because generated ids are short and likely to repeat. If two drawings are placed inline in one page and both define ".s1", the later rule wins for both. ToCssRule takes an optional scopeId: with "chart1" the same style yields "#chart1 .s1 { fill:red }", which matches only descendants of that element. SvgData already receives a uniqueIdentifier next to its styles, which is probably the natural value to pass, though how it uses that value today still has to be checked. Leaving scopeId out, or passing a blank one, gives the plain selector.

Blank values need a defined answer because the parameterless constructor exists for serialization and can leave both fields unset. A rule without a selector is invalid and one without declarations does nothing, so ToCssRule returns an empty string in either case. GetClassName returns null unless the id starts with a dot and has something after it, since a type selector such as "rect" has no class to put on an element. The scope prefix goes in front of the id once, so a comma-separated selector list would have only its first part scoped. I document that the id is a single selector rather than parse CSS here.

I trim the outer whitespace of the declarations but leave everything inside them alone. Splitting on semicolons to tidy each declaration looks tempting, but a semicolon can legitimately occur inside a quoted string or a data url, and a naive split would damage it. A final semicolon is optional in CSS, so I do not add one either.

CreateStyleSheet joins the rules of a sequence with line feeds. It is static because it concerns many styles, and it goes through ToCssRule so there is only one definition of the format. Null entries and blank styles leave no empty lines behind. I keep the order and do not drop repeats: in CSS the later of two equally specific rules wins, so removing an apparently redundant one could change the outcome. A null sequence is a caller mistake and throws ArgumentNullException, while an empty one gives an empty string. I fix the separator as a line feed so the text does not vary by platform.

All three are methods and not properties, so a serializer that picks up public properties has nothing new to write. Tests should pin the plain and scoped rule for ".s1", the class name for ".s1", "rect" and ".", and the empty result for a blank id or blank declarations. One more should pass a list containing a null and a blank style between two good ones and expect exactly two lines in the original order. A check that CreateSvgXElement still returns null guards the existing contract.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BrimerelFisher.CommonCore.PlotCore.Renderers.SvgElements
 {
     /// <summary>
-    /// Defines an SVG CSS style directive
+    /// Defines an SVG CSS style directive: one selector and its declarations. It is written as
+    /// text in a style sheet, not as an element of its own.
     /// </summary>
     public sealed class SvgCssStyle : SvgElement, IEquatable<SvgCssStyle>
     {
@@ -14,6 +17,19 @@
         {
             // Null code: this type has no element kind in the serialized form.
             get { return null; }
+        }
+
+        /// <summary>
+        /// Returns the class attribute value for an element that uses this style
+        /// </summary>
+        /// <returns>The id without its leading dot, or null when the id is not a class selector</returns>
+        public string GetClassName()
+        {
+            if ( Id == null || Id.Length < 2 || Id[0] != '.' )
+            {
+                return null;
+            }
+            return Id.Substring( 1 );
         }
 
         /// <summary>
@@ -60,8 +76,8 @@
         /// <summary>
         /// Initializes a new instance of <see cref="SvgCssStyle"/>
         /// </summary>
-        /// <param name="id">The id to use to reference this style</param>
-        /// <param name="style">The style to create</param>
+        /// <param name="id">The single CSS selector of this style, with its dot for a class: .s1</param>
+        /// <param name="style">The CSS declarations of this style, without braces: fill:red</param>
         public SvgCssStyle( string id, string style )
         {
             this.Id = id;
@@ -75,8 +91,41 @@
         public override System.Xml.Linq.XElement CreateSvgXElement()
         {
             // Callers must expect null here. XContainer.Add ignores a null item, so adding it to a
-            // parent writes nothing.
+            // parent writes nothing. ToCssRule gives the text of the style.
             return null;
+        }
+
+        /// <summary>
+        /// Returns this style as the text of a CSS rule
+        /// </summary>
+        /// <param name="scopeId">The id of the element whose contents the rule is limited to, or null for no limit</param>
+        /// <returns>The rule, or an empty string when the id or the style is blank</returns>
+        public string ToCssRule( string scopeId = null )
+        {
+            if ( string.IsNullOrWhiteSpace( Id ) || string.IsNullOrWhiteSpace( Style ) )
+            {
+                return string.Empty;
+            }
+            var selector = string.IsNullOrWhiteSpace( scopeId ) ? Id : $"#{scopeId} {Id}";
+            return $"{selector} {{ {Style.Trim()} }}";
+        }
+
+        /// <summary>
+        /// Returns the text of a style sheet with one rule per line. Null and blank styles are skipped.
+        /// </summary>
+        /// <param name="styles">The styles to write</param>
+        /// <param name="scopeId">The id of the element whose contents the rules are limited to, or null for no limit</param>
+        public static string CreateStyleSheet( IEnumerable<SvgCssStyle> styles, string scopeId = null )
+        {
+            if ( styles == null )
+            {
+                throw new ArgumentNullException( nameof( styles ) );
+            }
+            // Order and repeats are kept, because a later rule overrides an earlier one.
+            var rules = styles.Where( s => s != null )
+                              .Select( s => s.ToCssRule( scopeId ) )
+                              .Where( r => r.Length > 0 );
+            return string.Join( "\n", rules );
         }
     }
 }
